The center of a polygon element is the plain average of its vertices, so it is pulled toward wherever the vertices are dense. Inserting extra points along one straight edge moves the center, although the shape stays the same. The center should be the center of the area that the closed outline encloses, rounded to the nearest unit. Outlines without a usable area, such as collinear or self-crossing ones, still need a sensible center. Existing polygons may get a different center when it is next calculated. Default polygons, lines, empty point lists and bounding boxes should stay as they are.

CalculatePolygonCenter sums the X and Y values of all points and divides each sum by pts.Count. Every vertex therefore has the same weight, no matter how much of the shape it describes. The result depends on how the outline is sampled, and not only on the outline itself.

A square shows the problem. With the corners (0,0), (100,0), (100,100) and (0,100) the average is (50,50), which is right. If a user inserts (10,0) and (20,0) on the first edge, the shape is identical, but the sums become 230 and 200 over six points. The integer division then gives (38,33). The center is probably used as a reference point for rotating or scaling the element, so such a jump would be felt there.

The quantity I want is the centroid of the enclosed area. I split the outline into triangles that all start at the first vertex, and I weight the centroid of each triangle by its signed area. Inserted points on a straight edge only cut a triangle into smaller ones, so the sum does not change. For the six-point square the new code gives (50,50), the same as for the four corners.

I considered dropping collinear vertices first and keeping the average. That repairs the square, but it does not help with a rounded corner drawn with many short edges, because those points are not collinear and would still pull the average toward them. The area centroid treats both cases the same way, so I prefer it. The center of the bounding box is another candidate, since GetSurroundRect already exists, but it ignores how the area is spread inside the box.

The default polygon has to keep its center, because the comment on the method gives (30,26) for it. Relative to its first vertex (10,20), the doubled area is 1600 and the centroid offset is 20 in X and about 5.83 in Y. Rounded to the nearest unit this is (30,26) again. With truncation it would be (30,25), which is one reason to round.

The other reason is that the present integer division truncates toward zero, so the result depends on where the element sits. Two points with X values 0 and 5 average to 2, which is two units from the first point. Shifted by -10, they average to -7, which is three units from the first point. I calculate the offset from the first vertex, round only that offset, and then add the vertex. Moving the whole polygon then moves its center by the same amount.

The area formula fails when the signed area is zero. All vertices may be collinear, or a self-crossing outline may have loops that cancel out. In that case I weight the midpoint of each edge by the length of that edge, including the closing edge. For (0,0), (100,0) and (90,0) the present average is (63,0), while the edge-weighted result is (50,0), the middle of the visible stroke. This fallback does not depend on vertex density either, so I do not need to keep the average as a third rule.

A nearly cancelled area is worse than a cancelled one, because the division then produces a distant point. The crossing outline (0,0), (10,10), (10,0), (0,11) has a doubled area of only 10, and its formal centroid has X = -30, although every vertex has X between 0 and 10. I therefore accept the area centroid only if it lies inside the bounding box, and otherwise use the edge-weighted one. For this outline the result is (5,5), which is also what the average gives. The centroid of a simple polygon always lies inside its box, so ordinary shapes never fail this check. A concave shape may still have its centroid outside the outline but inside the box, and that is correct.

Small inputs need care too. An empty list must still give Point.Empty. If there is one point, or if all points coincide, the total edge length is zero; I skip the division, the offset stays zero, and the first vertex becomes the center. Two points have no area, so they get their midpoint.

Lines need little work. UpdateRectCenter and CalculateCenter hand a line to the base class and return, and I leave that alone. A new line with bUpdateCenter set does go through CalculatePolygonCenter in the constructor. Its default points (0,30) and (150,0) give (75,15) today and still do, because the midpoint is the edge-weighted result for two points. The calls to UpdateCenterNodes and AssignRectangleMembers at the end of the method stay in their present order.

The new calculation uses each vertex several times and also needs the bounding box. I do not want each of those uses to go through TreeLinkedPointList, so I copy the points once into a Point array. GetSurroundRect gets an overload that works on this array and contains the existing comparison logic. The version that takes a TreeLinkedPointList copies the points and calls that overload, so the box, including its minimum size of 1x1, stays the same.

Other code in the class calls GetSurroundRect(_points) and CalculatePolygonCenter(ref _pCenter, _points), and the base class calls CalculateCenter(ref _pCenter). All of these signatures stay unchanged. What those callers notice is the intended difference: an existing polygon with unevenly spaced vertices gets a new center the next time it is calculated. Centers can also shift by one unit where truncation and rounding disagree. Since UpdateCenterNodes runs right afterwards, the new value probably reaches the element's center nodes, so the comments have to describe the new rule.

I treat the point list as a closed outline in every case. If some of these elements are drawn as open polylines, which is probably possible, their center becomes the centroid of the area closed by a straight edge from the last point to the first. That is still independent of vertex density, but it has to be checked whether it looks right for a very open stroke.

A test should pin the default polygon at (30,26), the default line at (75,15) and the six-point square at (50,50). It should reverse the vertex order of one polygon, because the signed area changes sign and the result must not. It should also cover the collinear case at (50,0), the crossing outline at (5,5), a single point, an empty list, and one polygon shifted into negative coordinates. For the bounding box, it is enough to check one ordinary polygon and the 1x1 result of an empty list.

@@ -2,7 +2,9 @@
  * Keeps a polygon's vertices in a dynamic array node of the owner's type tree, read and written
  * through TreeLinkedPointList. An element named "Line" uses the m_StaticPositionPolygon member and
  * two points; all others use m_StaticPosition and default to five points. The polygon center is
- * the average of its vertices. A line uses the base class's center logic, and its position
+ * the centroid of the enclosed area, so it does not depend on how densely the vertices are set.
+ * Outlines without a usable area get the length-weighted center of their edges instead.
+ * A line uses the base class's center logic once it exists, and its position
  * rectangle members are rewritten from its two endpoints on invalidation.
  */
 using System;
@@ -104,6 +106,8 @@
 
 						// The property tree is rebuilt after the default points are written, so it
 						// shows them.
+						// A new line also gets its first center here: the midpoint of its two
+						// default points.
 						if ( bUpdateCenter )
 							CalculatePolygonCenter( ref _pCenter, _points );
 						_owner.CreatePropertyTree();
@@ -128,25 +132,45 @@
 			/// </summary>
 			private Rectangle GetSurroundRect(TreeLinkedPointList pts)
 			{
+				return GetSurroundRect(CopyVertices(pts));
+			}
+
+			/// <summary>
+			/// Reads every point once, so that the geometry works on plain values instead of
+			/// going through the type tree for each access.
+			/// </summary>
+			private static Point[] CopyVertices(TreeLinkedPointList pts)
+			{
+				Point[] vertices = new Point[pts.Count];
+				for (int i = 0; i < vertices.Length; ++i)
+					vertices[i] = new Point(pts[i].X, pts[i].Y);
+				return vertices;
+			}
+
+			/// <summary>
+			/// The same bounding box for vertices that have already been copied.
+			/// </summary>
+			private static Rectangle GetSurroundRect(Point[] vertices)
+			{
 				Rectangle r = Rectangle.Empty;
-				if (pts.Count > 0)
-				{
-					int leftMost = pts[0].X;
+				if (vertices.Length > 0)
+				{
+					int leftMost = vertices[0].X;
 					int rightMost = leftMost;
-					int topMost = pts[0].Y;
+					int topMost = vertices[0].Y;
 					int bottomMost = topMost;
 
-					for (int i = 1; i<pts.Count; ++i)
+					for (int i = 1; i < vertices.Length; ++i)
 					{
-						if (pts[i].X < leftMost)
-							leftMost = pts[i].X;
-						else if (pts[i].X > rightMost)
-							rightMost = pts[i].X;
-							
-						if (pts[i].Y < topMost)
-							topMost = pts[i].Y;
-						else if (pts[i].Y > bottomMost)
-							bottomMost = pts[i].Y;
+						if (vertices[i].X < leftMost)
+							leftMost = vertices[i].X;
+						else if (vertices[i].X > rightMost)
+							rightMost = vertices[i].X;
+							
+						if (vertices[i].Y < topMost)
+							topMost = vertices[i].Y;
+						else if (vertices[i].Y > bottomMost)
+							bottomMost = vertices[i].Y;
 					}
 
 					r = Rectangle.FromLTRB(leftMost, topMost, rightMost, bottomMost);
@@ -158,6 +182,10 @@
 				return r;
 			}
 			
+			/// <summary>
+			/// A line keeps the center of the base class; all other elements get the centroid of
+			/// their outline.
+			/// </summary>
 			public override void UpdateRectCenter()
 			{
 				if (_bLine)
@@ -179,26 +207,97 @@
 			}
 	
 			/// <summary>
-			/// Integer average of the vertices: the default five points (10,20), (30,10), (50,20),
-			/// (40,40) and (20,40) give (30,26). An empty list gives Point.Empty.
+			/// Centroid of the area inside the closed outline, rounded to the nearest unit: the
+			/// default five points (10,20), (30,10), (50,20), (40,40) and (20,40) give (30,26).
+			/// Without a usable area (collinear or self-crossing outlines) the length-weighted
+			/// center of the edges is taken. An empty list gives Point.Empty.
+			/// Only the offset from the first vertex is rounded, so moving all vertices moves the
+			/// center by the same amount.
 			/// </summary>
 			private void CalculatePolygonCenter( ref Point pCenter, TreeLinkedPointList pts )
 			{
-				if ( pts.Count <= 0 )
+				Point[] vertices = CopyVertices(pts);
+				if ( vertices.Length == 0 )
 					pCenter = Point.Empty;
 				else
 				{
-					int sumX = pts[0].X, sumY = pts[0].Y;
-					for ( int i = 1 ; i < pts.Count  ; i++ )
-					{
-						sumX += pts[i].X;
-						sumY += pts[i].Y;
-					}
-					pCenter.X = sumX/pts.Count;
-					pCenter.Y = sumY/pts.Count;
+					double offsetX, offsetY;
+					if ( !TryGetAreaCentroid(vertices, out offsetX, out offsetY) )
+						GetOutlineCentroid(vertices, out offsetX, out offsetY);
+					pCenter.X = vertices[0].X + RoundOffset(offsetX);
+					pCenter.Y = vertices[0].Y + RoundOffset(offsetY);
 				}
 				UpdateCenterNodes();
 				if (_bLine) AssignRectangleMembers();
+			}
+
+			/// <summary>
+			/// Centroid of the enclosed area as an offset from the first vertex. Returns false if
+			/// the signed area is zero, or if it cancels out so far that the result lies outside
+			/// the bounding box.
+			/// </summary>
+			private static bool TryGetAreaCentroid(Point[] vertices, out double offsetX, out double offsetY)
+			{
+				Point origin = vertices[0];
+				double doubledArea = 0;
+				offsetX = 0;
+				offsetY = 0;
+
+				// Triangles from the first vertex to each edge that does not touch it.
+				for (int i = 1; i < vertices.Length - 1; ++i)
+				{
+					double ax = (double) vertices[i].X - origin.X;
+					double ay = (double) vertices[i].Y - origin.Y;
+					double bx = (double) vertices[i + 1].X - origin.X;
+					double by = (double) vertices[i + 1].Y - origin.Y;
+					double cross = ax*by - bx*ay;
+					doubledArea += cross;
+					offsetX += (ax + bx)*cross;
+					offsetY += (ay + by)*cross;
+				}
+				if (doubledArea == 0)
+					return false;
+				offsetX /= 3*doubledArea;
+				offsetY /= 3*doubledArea;
+
+				Rectangle box = GetSurroundRect(vertices);
+				double x = origin.X + offsetX;
+				double y = origin.Y + offsetY;
+				return x >= box.Left && x <= box.Right && y >= box.Top && y <= box.Bottom;
+			}
+
+			/// <summary>
+			/// Center of the closed outline as an offset from the first vertex, each edge weighted
+			/// by its length. The offset is zero if all vertices coincide.
+			/// </summary>
+			private static void GetOutlineCentroid(Point[] vertices, out double offsetX, out double offsetY)
+			{
+				Point origin = vertices[0];
+				double length = 0;
+				offsetX = 0;
+				offsetY = 0;
+				for (int i = 0; i < vertices.Length; ++i)
+				{
+					Point next = vertices[(i + 1) % vertices.Length];
+					double ax = (double) vertices[i].X - origin.X;
+					double ay = (double) vertices[i].Y - origin.Y;
+					double bx = (double) next.X - origin.X;
+					double by = (double) next.Y - origin.Y;
+					double edge = Math.Sqrt((bx - ax)*(bx - ax) + (by - ay)*(by - ay));
+					length += edge;
+					offsetX += edge*(ax + bx)/2;
+					offsetY += edge*(ay + by)/2;
+				}
+				if (length > 0)
+				{
+					offsetX /= length;
+					offsetY /= length;
+				}
+			}
+
+			private static int RoundOffset(double offset)
+			{
+				return (int) Math.Floor(offset + 0.5);
 			}	
 			
 			/// <summary>
